A workbench can only pick a design by itself or through the selection form. A launcher that already knows which design it wants, such as a program started with a design name on its command line, has no way to ask for it. Calling ShowHardware directly is unforgiving. A name that differs only in case fails, and so does a mistyped one, and both end in a bare dictionary error that does not say which designs exist. The wanted outcome is that a design can be chosen by a name passed at startup, that case does not matter, and that a wrong name produces an error listing the registered designs.

Today the only entry point that chooses a design is the parameterless ShowWorkbench. If exactly one design is registered, it takes that design's name. If not, it tries "default". The selection form is shown only when that name is missing. ShowHardware takes a name, but it goes straight to the indexer, which reads dicRapidHardwares[sName]. An unknown name therefore throws KeyNotFoundException with the dictionary's generic message, before the null check in ShowHardware is reached. The existing comment says this itself: the null check catches only a name that was registered with null.

So a program whose Main receives a design name cannot use ShowWorkbench at all. It has to call ShowHardware with the raw argument, and it has to match the registration string exactly. The workbenches in this program register names such as "converter", "state_machine" and "second". A user typing "State_Machine" on a command line gets a failure that names neither the design asked for nor the designs that are there. That is the gap I want to close, and it lives entirely in this class's job of picking and opening a design.

My plan is an overload, ShowWorkbench(string[]), which takes the arguments array as Main receives it. It uses the first non-blank entry, trimmed, as the design name and hands it to ShowHardware. If the array is null, empty or holds only blanks, it calls the parameterless ShowWorkbench, so the usual single-design, "default" and selection-form rules apply unchanged. I take the first non-blank argument rather than insisting on index zero, because a launcher that passes an empty leading argument should not lose the name that follows it. The existing parameterless ShowWorkbench keeps its body exactly. I only add a comment pointing to the new overload. Callers like the GUI test that call ShowWorkbench() see no difference.

The name tolerance belongs in ShowHardware, not only in the new overload. That way the selection form, the command-line path and any direct caller share one rule. I add a private FindRapidHardwareName. It returns the name unchanged when it is an exact key. Otherwise it walks the keys and compares them with StringComparison.OrdinalIgnoreCase. It returns the single key that matches, and null when nothing matches or when two keys match. Exact match first matters: a workbench that registers both "Default" and "default" must keep resolving each of them to itself. I choose ordinal case-insensitive comparison over a culture-aware one because these names are identifiers chosen in code, not prose.

I considered building the dictionary with a case-insensitive comparer instead. That would quietly change RegisterRapidHardware. Registering "Alpha" after "alpha" would then replace the first design instead of adding a second. The keys that FSelectHardware enumerates would also change. Registration semantics are something other code relies on, so the stored names stay exactly as given, and only lookups through ShowHardware become tolerant. The indexer also stays strict. It is public, and code that uses this[...] directly keeps getting exactly what it gets today.

When no single design matches, ShowHardware now throws KeyNotFoundException itself. The message names the requested design and lists the registered names, sorted ordinally and joined with ", " by a second private helper, ListRapidHardwareNames. I keep the exception type KeyNotFoundException on purpose. Any caller that catches the indexer's exception today for an unknown name still catches it. Only the message becomes useful. The null check for a design registered as null stays, with its original message text. Its comment is rewritten, because the claim that the indexer throws first is no longer true: the lookup now throws before the indexer is reached.

Take a workbench where "converter" is registered and BuildRapidHardware probably also registers "default". Today ShowHardware("converter") opens the converter. ShowHardware("Converter") throws KeyNotFoundException with the dictionary's stock wording. With the new code, ShowWorkbench(new string[] { "Converter" }) resolves to "converter", and the converter is shown with the master Settings applied when UseMasterSettings is on. ShowHardware("convrter") throws KeyNotFoundException whose message reads "hardware named convrter does not match a single registered design; registered names are: " followed by the sorted names, for instance "converter, default".

A second example is a workbench with only "state_machine" registered. ShowWorkbench(new string[0]) and ShowWorkbench(null) both fall through to the parameterless method. Because there is exactly one design, it is opened, just as today. ShowWorkbench(new string[] { "", "  STATE_MACHINE " }) skips the blank entry, trims the second one and opens "state_machine".

There are edge cases to be careful about. A null name passed to ShowHardware used to reach the dictionary and throw ArgumentNullException. Now FindRapidHardwareName returns null for it, and the caller gets the same KeyNotFoundException as for any unmatched name. This is a change a caller could notice, and it is the consistent one. An ambiguous case-insensitive request, with "Alpha" and "alpha" registered and "ALPHA" asked for, is refused rather than guessed, and the message lists both names so the user can type one exactly. With no designs registered at all, the list part of the message is simply empty after the colon.

The selection form path is unaffected in practice. FSelectHardware probably returns keys exactly as they were enumerated from RapidHardwares, so they hit the exact-match branch. An empty selection still returns before ShowHardware is called, as today. The constructor order is also untouched. ConfigureSettings still runs before the dictionary exists, and that comment stays true.

I also update the file's header comment to mention the by-name selection. I add a line to RegisterRapidHardware's comment saying that stored names keep their exact spelling while ShowHardware tolerates case. This stops a later reader from assuming registration became case-insensitive too.

A test should pin several things down. Wrong-case names resolve through both ShowHardware and the array overload. Exact matches win when two names differ only in case. Ambiguous requests and unknown names throw KeyNotFoundException whose message contains every registered name. A blank or empty argument array behaves exactly like the parameterless ShowWorkbench, including showing the selection form when several designs are registered and none is "default". The existing GUI harness that drives ShowWorkbench() through forms is probably the natural place to hang these cases.

@@ -2,8 +2,10 @@
  * Holds a named set of RapidHardware designs and opens one of them in its GUI. The constructor
  * calls the overridable ConfigureSettings, BuildRapidHardwares and BuildRapidHardware in that
  * order, so a subclass fills the shared Settings and registers its designs before any design is
- * shown. ShowWorkbench picks a design directly or through a selection form, and ShowHardware can
- * push the master Settings into that design before starting it.
+ * shown. ShowWorkbench picks a design directly or through a selection form, or by a name given
+ * on the command line, and ShowHardware can push the master Settings into that design before
+ * starting it. Names given to ShowHardware are matched exactly first and otherwise ignoring case;
+ * a name that matches no single design is reported together with the registered names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         public void RegisterRapidHardware(string psName, RapidHardware poRapidHardware)
         {
-            // Registering the same name twice replaces the earlier design.
+            // Registering the same name twice replaces the earlier design. Names are stored exactly
+            // as given; only lookups through ShowHardware tolerate a difference in case.
             if (dicRapidHardwares.ContainsKey(psName))
             {
                 dicRapidHardwares[psName] = poRapidHardware;
@@ -84,6 +87,32 @@
             }
         }
 
+        // Finds the registered name meant by psName: an exact match first, otherwise the single
+        // registered name that differs from it only in case. Returns null when nothing matches or
+        // when more than one registered name differs from psName only in case.
+        private string FindRapidHardwareName(string psName)
+        {
+            if (psName == null) return null;
+            if (dicRapidHardwares.ContainsKey(psName)) return psName;
+            string lsMatch = null;
+            foreach (string lsHardware in dicRapidHardwares.Keys)
+            {
+                if (string.Compare(lsHardware, psName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (lsMatch != null) return null;
+                    lsMatch = lsHardware;
+                }
+            }
+            return lsMatch;
+        }
+
+        private string ListRapidHardwareNames()
+        {
+            List<string> lsNames = new List<string>(dicRapidHardwares.Keys);
+            lsNames.Sort(StringComparer.Ordinal);
+            return string.Join(", ", lsNames.ToArray());
+        }
+
         public Dictionary<string, RapidHardware> RapidHardwares
         {
             get
@@ -92,6 +121,8 @@
             }
         }
 
+        // Chooses a design without any name from the caller; ShowWorkbench(string[]) lets a
+        // launcher name the design instead.
         public void ShowWorkbench()
         {
             string lsRapidHardware = "default";
@@ -115,11 +146,41 @@
             this.ShowHardware(lsRapidHardware);
         }
 
+        // Shows the design named by the first non-blank command-line argument, so a launcher can
+        // open a design without going through the selection form. Without such an argument this
+        // behaves exactly like ShowWorkbench().
+        public void ShowWorkbench(string[] pasArgs)
+        {
+            string lsRequested = null;
+            if (pasArgs != null)
+            {
+                foreach (string lsArg in pasArgs)
+                {
+                    if (lsArg != null && lsArg.Trim().Length > 0)
+                    {
+                        lsRequested = lsArg.Trim();
+                        break;
+                    }
+                }
+            }
+            if (lsRequested == null)
+            {
+                this.ShowWorkbench();
+                return;
+            }
+            this.ShowHardware(lsRequested);
+        }
+
         public void ShowHardware(string psRapidHardwareName)
         {
-            RapidHardware loRapidHardware = this[psRapidHardwareName];
-            // An unregistered name throws KeyNotFoundException in the indexer first, so this check
-            // catches only a name that was registered with null.
+            // A name that matches no registered design, or more than one when case is ignored, is
+            // reported together with the names that are registered.
+            string lsName = this.FindRapidHardwareName(psRapidHardwareName);
+            if (lsName == null)
+                throw new KeyNotFoundException("hardware named " + psRapidHardwareName + " does not match a single registered design; registered names are: " + this.ListRapidHardwareNames());
+            RapidHardware loRapidHardware = this[lsName];
+            // The name is registered here, so this check catches only a name that was registered
+            // with null.
             if (loRapidHardware == null) throw new Exception("hardware named " + psRapidHardwareName + " does not exist");
             if (bUseMasterSettings) loRapidHardware.ReplaceSettings(this.oSettings);
             loRapidHardware.StartRapidHardware();
